A duel hero card can be told what blood rate to show, but nothing can ask it afterwards, and cloning the card drops the rate. The copy shows the same hero in the same spot, yet its blood bar never receives the wounded value, so a hurt hero can look different while being dragged.

Clones should show the blood rate of the card they were made from. Other code should also be able to read the current rate as `BloodRate`, with null meaning none was given. Cards without a rate must clone as they do now, and a reused card must not remember an old rate.

UpdateBlood takes a rate and hands it straight to infoLayer, and the card itself keeps nothing. Once the call returns, the value lives only inside the overlay, if it lives anywhere. That is fine for a card that is spawned, painted and left alone, but it means the card cannot answer a simple question about its own state.

Clone is where this hurts. It fills the copy's hero square by calling ShowHeroData with the source's hero data, then returns the instance. No blood rate is passed along, because there is none on the source to pass. The copy's info overlay is therefore whatever the pool left it as, even when the source is showing a wounded hero.

This matters in practice because the drag item clones its card through GridDuelHero.Clone, and the desert island preparation screen gives its cards a left-over health rate through UpdateBlood. A wounded hero that is dragged there probably loses its bar on the copy until some later code sets it again. The player is choosing a line-up by remaining health, so that is the wrong moment for the bar to disagree.

The fix I want is for the card to remember the last rate it was given. UpdateBlood is the card's own entry point for blood, so recording the value there covers every caller that goes through the card without touching any of them. I pass the rate to the overlay first and record it second, so that if the overlay throws, the card does not claim a rate it never managed to show.

I considered asking infoLayer for its current rate instead. That would need a readable value on the overlay, and I would have to check whether it has one and whether it tells an untouched bar from a full one. Having each caller of Clone repaint the copy is worse still: every caller would need to find the rate again, and the next one would forget. Clone already has the job of making the copy look like its source, so the blood belongs there.

Absence needs its own representation. A rate of 0 is a legitimate value and 1 is presumably a full bar, so neither can stand for "never set". A nullable float says it directly and needs no second flag to keep in step. It also reads naturally from outside: BloodRate is null when the card has no rate, and otherwise holds exactly the number that was passed in. I do no clamping or rounding, since UpdateBlood does none today and callers should get back what they gave.

Take a card that was given 0.35. At present its clone gets the hero data and nothing else, so the copy's overlay is never told about 0.35. With the change, Clone calls UpdateBlood(0.35f) on the copy, and both cards report 0.35. A card that was never given a rate behaves as it does now: the copy's overlay is not called at all, and both cards report null. A rate of 0 counts as present and is carried over like any other.

Pooling is the part that could go wrong. OnDespawned resets infoLayer but, with a remembered rate, the card would keep the number after its bar was cleared. A reused card that was never painted could then report an old hero's rate and hand it on to its own clones. The record therefore has to be dropped right beside infoLayer.Reset(). The desert island screen also calls Despawned directly on cards, and that goes through the same method, so those cards forget their rate at the moment their overlay is reset.

One limit remains. infoLayer is a public field, so code that updates or resets the overlay directly would bypass the record. The callers I know of set blood through the card, so I accept that and say in the property's comment that the value is the one given through UpdateBlood. The signature and the immediate effect of UpdateBlood stay as they are. The copy receives its rate inside Clone, so a caller that sets a different rate afterwards still wins, because the later call overwrites both the overlay and the record.

A test should pin four things. A fresh card reports null. After UpdateBlood(0.35f), the card and its clone both report 0.35, and the clone's overlay has received it. Cloning an unpainted card leaves the copy at null. Finally, calling Despawned on a painted card returns BloodRate to null, and a clone made from it then carries no rate. A case with 0 is worth adding too, since that is the value a careless "is it set" check would lose.

@@ -1,8 +1,9 @@
 /*
  * Pooled card for one duel hero that ties together its overlay layers, its drag handler and its
  * hero square. Instances come from the panel's duelHeroPool through Spawn or Clone and go back
- * through Despawn. OnDespawned clears the overlays, re-enables dragging and restores opacity, so a
- * reused card starts fresh.
+ * through Despawn. A card remembers the blood rate it was last given, so that Clone can show the
+ * same bar and other code can read the rate back. OnDespawned clears the overlays, forgets that
+ * rate, re-enables dragging and restores opacity, so a reused card starts fresh.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -23,6 +24,10 @@
         public Transform xform;
 
         private UIWidget mWidget;
+
+        // Last rate passed to UpdateBlood, or null if there has been none since the card was last
+        // cleared. Null is kept apart from 0, which is a real rate.
+        private float? mBloodRate;
 
         private UIEventListener.VoidDelegate HeroOnClick
         {
@@ -63,6 +68,9 @@
                 instance.hero = instance.GetComponentInChildren<GridHeroSquare>(true);
             if (null != instance.hero && null != item.hero)
                 instance.hero.ShowHeroData(item.hero.hero);
+            // The blood bar lives in the info overlay, not in the hero square, so it is carried over
+            // separately.
+            instance.CopyBlood(item);
             return instance;
         }
 
@@ -73,9 +81,29 @@
             set { if (null != mWidget) mWidget.alpha = value; }
         }
 
+        public float? BloodRate
+        {
+            // The rate most recently given through UpdateBlood, exactly as it was passed in. Null
+            // means this card has not been given one, so its info overlay is still in its cleared
+            // state as far as blood is concerned.
+            get { return mBloodRate; }
+        }
+
         public void UpdateBlood(float rate)
         {
+            // Recorded only after the overlay has taken the rate, so BloodRate never reports a value
+            // that was not shown.
             infoLayer.UpdateBlood(rate);
+            mBloodRate = rate;
+        }
+
+        private void CopyBlood(GridDuelHero source)
+        {
+            // Goes through UpdateBlood so that this card remembers the rate too and can be cloned in
+            // turn. A source without a rate leaves this card's overlay untouched.
+            float? rate = source.BloodRate;
+            if (rate.HasValue)
+                UpdateBlood(rate.Value);
         }
 
         public void Despawned()
@@ -93,6 +121,9 @@
         {
             irLayer.Reset();
             infoLayer.Reset();
+            // The bar is gone with the overlay, so the remembered rate must go as well. Otherwise a
+            // reused card would pass an earlier hero's rate on to its clones.
+            mBloodRate = null;
             dragDrop.enabled = true;
             if (mWidget != null) mWidget.alpha = 1f;
         }
